Working out the content-based folder name for the unpacked fonts is tangled into the code that creates the folder and writes the faces. It also goes through a block-transform sequence with an output buffer nobody uses and a null-suppressed result. Make the naming rule simple to read and separate from the unpacking. The folder names must stay exactly as they are, so existing extracts are still found.

When `_folder` is null, the present code does two jobs in one nested block. It first derives a name from the bytes of every face, then combines that name with the root, creates the directory and goes through the faces again to write them. The first job takes most of the space, and very little of it is about the rule itself. `TransformBlock` wants an offset, a count, an output buffer and an output offset, and two of those are just `null` and 0. `TransformFinalBlock` is called with an empty array only to close the hash, and the digest then has to be read from a nullable property with `sha.Hash!`.

The rule underneath is short: feed each face in `Faces` order into SHA-256, and keep the first sixteen hex characters. I want that to stand alone in a private `ContentName`, leaving the unpacking branch with one line that asks for the name. `IncrementalHash` suits this better than `SHA256` used through its transform interface, because `AppendData` takes the bytes and `GetHashAndReset` returns a non-null array. It comes from the same namespace as `SHA256`, so no new import is needed. Joining all the faces into one array and calling a one-shot hash would also be short, but it would copy every font just to name a folder.

The name has to come out identical, since it decides which directory is used and a different one would leave existing extracts orphaned. Both forms hash the concatenation of the faces with no separators. Suppose the four faces held the bytes of "a", "b", "c" and nothing. The present lines hash "abc", whose SHA-256 digest starts BA7816BF8F01CFEA, and that becomes the folder name. The new lines append the same pieces in the same order and cut the same 64-character string at sixteen, so they also give BA7816BF8F01CFEA. The empty face contributes nothing either way. If the first two faces were swapped, both versions would hash "bac" and agree on another name.

Failure order holds as well. If `Data` throws for some face, it does so while the name is being computed, before `Directory.CreateDirectory` is reached, exactly as now. The hash object is still disposed through `using`. `ContentName` assigns no field, so the check on `_folder` and the reset in `UseRoot` keep their meaning. The WPF renderer, which asks for `PrintFonts.FilePath` and has `FreshCopy` as its second source, gets the same path as before.

The two comments about face order and the sixteen characters describe the naming rule, so they belong with it in the new method. A test should point `UseRoot` at an empty directory, request a face, and check that the parent folder's name equals the first sixteen hex characters of a SHA-256 computed independently over the four `Data` arrays joined in `Faces` order. That pins the algorithm, the order and the length together.

@@ -127,17 +127,7 @@
             // writes again.
             if (_folder is null)
             {
-                using SHA256 sha = SHA256.Create();
-                foreach (FontFace one in Faces)
-                {
-                    byte[] bytes = Data(one);
-                    // Hashing all faces in Faces order means any change to any face moves every
-                    // face to a new folder.
-                    sha.TransformBlock(bytes, 0, bytes.Length, null, 0);
-                }
-                sha.TransformFinalBlock([], 0, 0);
-                // Sixteen hex characters, the first 64 bits of the hash, name the folder.
-                string content = Convert.ToHexString(sha.Hash!)[..16];
+                string content = ContentName();
                 string folder = Path.Combine(_root ?? Path.Combine(Path.GetTempPath(), "QuavaRix", "print-fonts"), content);
                 Directory.CreateDirectory(folder);
                 foreach (FontFace one in Faces)
@@ -150,6 +140,21 @@
         }
     }
 
+    // The folder name that stands for the embedded faces. Extracts already on disk are found by it, so the same
+    // bytes must always give the same name.
+    private static string ContentName()
+    {
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Hashing all faces in Faces order means any change to any face moves every face to a new
+        // folder.
+        foreach (FontFace one in Faces)
+        {
+            hash.AppendData(Data(one));
+        }
+        // Sixteen hex characters, the first 64 bits of the hash, name the folder.
+        return Convert.ToHexString(hash.GetHashAndReset())[..16];
+    }
+
     internal static void UseRoot(string root)
     {
         using (FileGate.EnterScope())
